Fix the mission info box vanishing when it is opened shortly after being closed on the menu map. The close animation takes 0.3 seconds and hides the box when it ends. If the box is shown again within that time, the old close still finishes and hides the box that has just been opened, leaving the player with nothing to read or press.

The most recent open or close request should always decide how the box ends up, for ordinary levels and special locations alike. The daily missions box should likewise never have two opposing animations running on it at once.

The mission box is shown by setting its scale to zero, activating its game object and starting a 0.3 second DOScale towards Vector3.one. It is hidden by a 0.3 second DOScale towards Vector3.zero whose OnComplete is DisableMenu, and DisableMenu deactivates the game object. Each sequence is fine alone. The trouble is that neither looks at whether the other is still in progress, and DOTween does not cancel an earlier scale tween just because a new one starts on the same transform.

The harmful order is close, then open. Say CloseMenu(true) runs at time 0 and OpenMenu(true) at 0.1. Today the open sets the scale to zero, activates the box and starts growing it, but the shrink is still alive. Until 0.3 both tweens write the same localScale, and at 0.3 the shrink completes and calls DisableMenu. The box goes inactive while it is meant to be opening. The grow tween carries on to 0.4 and leaves a full-size box that nobody can see.

The shrink does not even need a visible box to do this. CloseMenu(true) on a box that is already hidden still starts a tween from zero to zero with the same callback, so an open 0.2 seconds later is undone 0.1 seconds after that. Since MenuCamera calls CloseMenu(true), OpenMenu(true) and OpenSpecial(true), the gap between the calls probably depends on how quickly the player moves the camera about, and I don't want the box's correctness to rest on that timing.

The opposite order is milder. With an open at 0 and a close at 0.1, the grow ends at 0.3 and the shrink at 0.4, so the box does finish hidden. For 0.2 seconds, though, two tweens still pull the scale in different directions, and what shows on each frame depends on which updates last. The same cure covers this case, so I treat both orders alike.

The cure is to call DOKill on the box's transform before starting either animation. DOScale on a transform registers that transform as the tween's target, so DOKill finds it without my keeping a handle. Its default is to stop without completing, which is exactly what matters here: a killed shrink never reaches OnComplete, so DisableMenu is not called late. Passing true would complete the shrink on the spot and run DisableMenu; the open would then reactivate the box, but a close that interrupts an open would first jump it to full size.

I considered having DisableMenu check whether the box is supposed to be open and return early. That would stop the disappearance but leave both tweens writing the scale, and it would change a public method that other code may call to hide the box outright. Refusing to open while a close is running is worse, because the request would simply be lost. Stopping the outdated animation removes the cause and needs no extra flag to keep in step.

The mission box is animated from four places: OpenMenu, CloseMenu and the Mystery branches of OpenSpecial and CloseSpecial. The open sequence is written out twice and so is the close. A level close followed by a Mystery open hits the same box, so fixing one pair alone would leave the mixed case broken. I therefore put the show and hide sequences into two private methods, ShowMissionBox and HideMissionBox, and have all four branches use them. The public signatures stay as they are, so MenuCamera's calls compile and mean the same.

The daily missions box is slightly different. Closing it only scales it to zero and never deactivates it, so it cannot disappear through a late callback, but its open and close can still overlap. It gets the same DOKill at the start of each branch. On opening, that comes before OpenWindow, so anything OpenWindow might start on that transform is left alone. Whether the daily missions code runs other tweens on the same transform still has to be checked, since DOKill stops every tween with that target.

With the new lines, the close at 0 and open at 0.1 plays out simply: the shrink is killed at 0.1, the box is active at zero scale, and it reaches Vector3.one at 0.4 and stays active. For an open at 0 and close at 0.1, the shrink starts from whatever size the box has reached and hides it at 0.4. One timing detail does shift: a second close at 0.1 restarts the shrink, so the box deactivates at 0.4 where the first close's callback would have done it at 0.3. That follows from the latest request winning. An uninterrupted open or close keeps its duration and end state.

A play mode test should pin the first case: call CloseMenu(true), wait less than 0.3 seconds, call OpenMenu(true), wait past both durations, and require the box to be active with scale one. The reverse order should end inactive at scale zero. Repeating the first case with OpenSpecial(true) at the Mystery location guards the shared box across both entry points, and a lone CloseMenu(true) should still end with the box inactive, so that killing tweens never costs the normal close its callback.

@@ -5,7 +5,8 @@
  * in LevelDifficulty.instance, and OpenMenu zooms to that level's island, so the level must be set
  * before the menu opens. The shared specialLocation picks which box OpenSpecial and CloseSpecial
  * scale. Each open and close method moves the camera and state when passed false, and only
- * animates a box when passed true.
+ * animates a box when passed true. Starting a box animation stops any animation still running on
+ * the same box, so the latest call decides how the box ends up.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -183,9 +184,7 @@
         }
         else
         {
-            MissionInfoBox.transform.localScale = Vector3.zero;
-            MissionInfoBox.transform.gameObject.SetActive(true);
-            MissionInfoBox.transform.DOScale(Vector3.one, .3f);
+            ShowMissionBox();
         }
     }
 
@@ -202,12 +201,14 @@
             // leaves the boxes as they are.
             if(specialLocation == SpecialLocation.Mystery)
             {
-                MissionInfoBox.transform.localScale = Vector3.zero;
-                MissionInfoBox.transform.gameObject.SetActive(true);
-                MissionInfoBox.transform.DOScale(Vector3.one, .3f);
+                ShowMissionBox();
             }
             else if(specialLocation == SpecialLocation.DailyMissions)
             {
+				// A shrink left over from a recent close would fight the grow tween below, so it
+				// is stopped first.
+				DailyMissionsBox.transform.DOKill();
+
 				// The daily box is shrunk to zero before its window opens, so the tween grows it
 				// from nothing.
 				DailyMissionsBox.transform.localScale = Vector3.zero;
@@ -226,9 +227,7 @@
         }
         else
         {
-			// The box is deactivated only once the shrink tween finishes, so it stays visible
-			// while animating.
-			MissionInfoBox.transform.DOScale (Vector3.zero, .3f).OnComplete (DisableMenu);
+			HideMissionBox ();
         }
     }
 
@@ -243,10 +242,13 @@
         {
             if (specialLocation == SpecialLocation.Mystery)
             {
-                MissionInfoBox.transform.DOScale(Vector3.zero, .3f).OnComplete(DisableMenu);
+                HideMissionBox();
             }
             else if (specialLocation == SpecialLocation.DailyMissions)
             {
+				// Stop a grow tween that has not finished yet, so only the shrink sets the scale.
+				DailyMissionsBox.transform.DOKill();
+
 				// Unlike the mission box, the daily box is only scaled to zero and is not
 				// deactivated afterwards.
 				DailyMissionsBox.transform.DOScale(Vector3.zero, .3f);
@@ -255,6 +257,32 @@
         }
     }
 
+    /// <summary>
+    /// Activates the mission box and grows it from nothing. A shrink that is still running is
+    /// killed first; otherwise its completion would deactivate the box that was just opened.
+    /// </summary>
+    private void ShowMissionBox()
+    {
+        // DOKill does not complete the tween by default, so DisableMenu is not called here.
+        MissionInfoBox.transform.DOKill();
+
+        MissionInfoBox.transform.localScale = Vector3.zero;
+        MissionInfoBox.transform.gameObject.SetActive(true);
+        MissionInfoBox.transform.DOScale(Vector3.one, .3f);
+    }
+
+    /// <summary>
+    /// Shrinks the mission box from its current scale, stopping a grow that is still running.
+    /// </summary>
+    private void HideMissionBox()
+    {
+        MissionInfoBox.transform.DOKill();
+
+        // The box is deactivated only once the shrink tween finishes, so it stays visible while
+        // animating.
+        MissionInfoBox.transform.DOScale(Vector3.zero, .3f).OnComplete(DisableMenu);
+    }
+
     public void DisableMenu()
     {        
         MissionInfoBox.transform.gameObject.SetActive(false);
